The LiveScout resolver spells out the same long container registration chain for every component, so the service type and component name that matter are buried in boilerplate. Make each registration short and readable, keeping service types, component names, instances, log output and order exactly as they are.

Three statements here do the same job: take an object that already exists and put it in the container under a service type and a name. Each repeats the fully qualified Castle.MicroKernel.Registration.Component.For, Named, Instance chain inside m_container.Register. Only three things vary between them, namely the service type, the name and the object, and they sit in the middle of very long lines. The two feed provider statements are the worst case, because they register the same new_object under ILiveScout and IFeedDispatcher and that difference is easy to miss.

I put the chain in one private generic method, RegisterInstance, which takes the service type as a type argument and the name and object as parameters. A using directive for the Castle namespace would shorten the lines but leave the repeated chain in place. I also considered moving the debug message into the helper, but the dispatcher registration has no message of its own next to it, so that would add log output. Logging therefore stays with the callers, and the helper only registers.

The type argument has to be written out at the call sites. If the compiler inferred it from new_object, the service would become LiveScoutFeedProvider, and resolving ILiveScout or IFeedDispatcher would probably fail. The helper carries a class constraint, since Component.For probably requires one in the Castle version in use; all three service types are reference types, so it costs nothing.

With a postfix of "_1", the present lines register the factory as "LiveScoutEntityFactory_1" and the provider's dispatcher role as "IFeedDispatcher_1". The new lines pass those same strings through to Named, with the same objects and in the same order. Sdk.cs only constructs the resolver and calls RegisterAll(postfix), so it needs no change. A test should pin down that, after registration, ILiveScout and IFeedDispatcher resolve by their postfixed names to the very same object.

@@ -97,7 +97,7 @@
         {
             string component_name = "LiveScoutEntityFactory" + postfix;
             g_log.Debug("Registering " + component_name);
-            m_container.Register(Castle.MicroKernel.Registration.Component.For<LiveScoutEntityFactory>().Named(component_name).Instance(new LiveScoutEntityFactory()));
+            RegisterInstance<LiveScoutEntityFactory>(component_name, new LiveScoutEntityFactory());
         }
 
         /// <summary>
@@ -111,8 +111,19 @@
 
             LiveScoutEntityFactory entity_factory = m_container.Resolve<LiveScoutEntityFactory>("LiveScoutEntityFactory" + postfix);
             var new_object = new LiveScoutFeedProvider(m_container.Resolve<IStartable>(), m_protocol_provider, entity_factory, m_container.Resolve<IMessageDispatcher>(), m_live_scout_config, m_sdk_logger);
-            m_container.Register(Castle.MicroKernel.Registration.Component.For<ILiveScout>().Named(component_name).Instance(new_object));
-            m_container.Register(Castle.MicroKernel.Registration.Component.For<IFeedDispatcher>().Named("IFeedDispatcher" + postfix).Instance(new_object));
+            RegisterInstance<ILiveScout>(component_name, new_object);
+            RegisterInstance<IFeedDispatcher>("IFeedDispatcher" + postfix, new_object);
+        }
+
+        /// <summary>
+        /// Registers an existing object in the container as the named implementation of a service
+        /// </summary>
+        /// <typeparam name="TService">The service type the object is registered under</typeparam>
+        /// <param name="component_name">The full component name, including the postfix</param>
+        /// <param name="instance">The object to be returned when the service is resolved</param>
+        private void RegisterInstance<TService>(string component_name, TService instance) where TService : class
+        {
+            m_container.Register(Castle.MicroKernel.Registration.Component.For<TService>().Named(component_name).Instance(instance));
         }
     }
 }
